The interface texts stop following the "language" setting whenever the game runs with Time.timeScale at 0. Unity does not call FixedUpdate then, so choosing a new language on a paused or settings screen leaves the old texts until time runs again. Texts should follow "language" on every frame, paused or not, without rewriting all eight keys over and over.

Right now all the work happens in FixedUpdate. It reads "language", which defaults to 1, and calls one of five setters, each writing the same eight "txt" keys. FixedUpdate belongs to the physics loop, and Unity skips it entirely while Time.timeScale is 0. Paused and menu states are exactly where a player is likely to change language. The component is added next to settings, so it very probably lives on such screens. Whatever stores "language" there gets no response until time resumes. The header comment promises the change "takes effect by the next physics step", which is true but no help, because while paused that step never comes.

The fix is to do the work in Update, which runs once per rendered frame whatever the time scale. Update can run more often than the physics rate, and the old summary already admits that all eight keys are rewritten each time even when nothing changed. So I have the component remember the language it last published and return early while "language" still equals it. Only when the value differs does the switch call a setter, and only when a setter actually ran is the remembered value updated. The other way would be to keep FixedUpdate and also react to pause from outside, but that needs every pausing screen to know about this component, which is what the PlayerPrefs handoff is meant to avoid.

For the edge cases, the remembered value starts at 0, which is never a valid language, so the first frame always publishes a valid language. Out-of-range values still write nothing and keep the strings stored last, as the comment says. The new default branch returns before the remembered value changes, so a later switch back to a valid language is still noticed. If the component is added again it starts from 0 and republishes, which is harmless. One trade-off is that a reader whose Update runs earlier in the same frame may see the old text for one frame. Under FixedUpdate, readers could wait much longer. The header comment has to change from physics step to frame, and the FixedUpdate summary has to describe the new behaviour. Callers only add the component by type, so renaming the private method does not affect them.

A test should set Time.timeScale to 0, set "language" to 2, step one frame, and expect "txtLanguage" to equal guiTextCollection.s_language_de. It should also check that with "language" unchanged no further writes happen, and that a value of 7 leaves the German strings in place.

As an example, take timeScale 0 and "language" going from 1 to 3. Today nothing is written, and "txtBuy" keeps s_butShopBuy_en for as long as the pause lasts. With the change, the next frame sees 3 differing from the published 1, calls m_setLanguageFR, and "txtBuy" holds s_butShopBuy_fr. With "language" steady at 3 and normal time, today all eight keys are written on every physics step. Afterwards they are written once, and every later frame returns right after the comparison.

@@ -1,22 +1,31 @@
 /*
- * Publishes the interface texts for the chosen language. Every physics step it reads the
- * "language" PlayerPrefs value and calls one of five setters. Each setter copies the matching
- * strings from guiTextCollection into PlayerPrefs under the same eight "txt" keys. Code that reads
- * those keys never needs to know the language, and a change of "language" takes effect by the next
- * physics step.
+ * Publishes the interface texts for the chosen language. Every frame it reads the "language"
+ * PlayerPrefs value and, when it differs from the language published last, calls one of five
+ * setters. Each setter copies the matching strings from guiTextCollection into PlayerPrefs under
+ * the same eight "txt" keys. Code that reads those keys never needs to know the language, and a
+ * change of "language" takes effect by the next frame, also while Time.timeScale is 0.
  */
 using UnityEngine;
 
 public class guiTextLocalisazion : MonoBehaviour {
 
 	/// <summary>
-	/// FixedUpdate runs at the physics rate rather than once per frame, and it rewrites all eight
-	/// keys each time even when nothing changed.
+	/// Language last published to the "txt" keys by this component, 0 while none has been.
 	/// </summary>
-	void FixedUpdate () {
+	int i_publishedLanguage = 0;
+
+	/// <summary>
+	/// Update runs every frame, also while Time.timeScale is 0, when FixedUpdate is not called at
+	/// all. The eight keys are rewritten only when "language" differs from the language published last.
+	/// </summary>
+	void Update () {
 
         // An unset "language" reads as 1, so English is the default.
         int i_language = PlayerPrefs.GetInt("language", 1);
+
+        if (i_language == i_publishedLanguage) {
+            return;
+        }
 
        // Values 1 to 5 map to English, German, French, Italian and Japanese. Any other value
        // writes nothing and leaves the strings stored last.
@@ -36,7 +45,12 @@
 
             case 5: m_setLanguageJP();
                 break;
+
+            default:
+                return;
         }
+
+        i_publishedLanguage = i_language;
     }
 
 
